A page with a file chooser can only be posted in tests with its other form fields exactly as the page first rendered them. A test therefore cannot choose a dropdown item or fill in a text box in the same submission as the uploaded file, though an ordinary click can already do that. Let an upload set other fields by server id too, leaving existing uploads unchanged.

PostWithFile fetches the page, copies every entry of page.Fields except __EVENTTARGET and __EVENTARGUMENT into the multipart form, and then adds the event target, the argument and the file. The caller has no say in the copied values. Click, by contrast, takes an optional fields dictionary keyed by server id and translates each key with Page.NameOf before posting. So a test that needs a choice made beside the file, as a user in a browser would make it, has nothing to pass.

I give PostWithFile the same kind of optional fields argument, placed last and defaulting to null. The current callers in the base info and editor tests pass the url, chooser, file name, content and target by position, so they still compile. Since the id-to-name translation is now needed twice, I move Click's loop into a small private helper that takes the page as a parameter. PostWithFile is static and works on its own separately logged-in page, so it cannot use the instance's Page property. Asking tests to pass posted names directly would be smaller, but it would make the two methods disagree about what a key means.

The detail that matters is replacement. Simply adding the caller's values to the form would leave the rendered value there as well, and the server would receive two parts with one name. ASP.NET probably joins such values with a comma, which would break a dropdown selection. So the copy loop skips any name the caller sets, and the caller's value is added once afterwards. Fields that page.Fields does not contain, such as an unticked checkbox, can be supplied the same way, because the second loop does not depend on the page having listed them.

Take a page whose field txtRemark has the posted name ctl00$txtRemark and renders empty. Today the upload always sends ctl00$txtRemark with an empty value. With fields holding txtRemark = "x", the new code sends ctl00$txtRemark once, with "x". With no fields given, the helper returns an empty dictionary, nothing is skipped, and the form gets the same parts in the same order as before. An empty string in fields is a real value too: a box rendered as "old" is posted blank when the caller asks for "".

Click behaves as it does now: the names are still resolved before the target's, and a later entry that maps to the same name still overwrites an earlier one, because the helper keeps the indexer assignment instead of ToDictionary, which would throw. A test worth adding would upload with a dropdown or text field set and check that the response or the saved data reflects that choice. Which upload page suits that best still has to be checked. The existing uploads cover the case without fields.

@@ -24,10 +24,17 @@
     /// <summary>Posts a click of the control with this server id, after setting the fields (by server id).</summary>
     public async Task<Page> Click(string id, IDictionary<string, string>? fields = null, string argument = "")
     {
+        var posted = ByPostedName(Page, fields);
+        return Page = await web.PostBack(Page, Page.NameOf(id), argument, posted);
+    }
+
+    /// <summary>The fields (by server id) keyed by the names the page posts them under; empty when there are none.</summary>
+    static Dictionary<string, string> ByPostedName(Page page, IDictionary<string, string>? fields)
+    {
         var posted = new Dictionary<string, string>();
         foreach (var kv in fields ?? new Dictionary<string, string>())
-            posted[Page.NameOf(kv.Key)] = kv.Value;
-        return Page = await web.PostBack(Page, Page.NameOf(id), argument, posted);
+            posted[page.NameOf(kv.Key)] = kv.Value;
+        return posted;
     }
 
     /// <summary>Posts an event to the control with this posted name (UniqueID).</summary>
@@ -65,8 +72,10 @@
     public string OptionValue(string id, string text) => SysManage.Admin.Option(Page, id, text);
 
     /// <summary>Posts the page as multipart/form-data (as a browser does for a page with a file chooser), with one
-    /// file in the chooser fileId, and a click of the control target. The session is a separate log-in.</summary>
-    public static async Task<string> PostWithFile(string url, string fileId, string fileName, byte[] content, string target)
+    /// file in the chooser fileId, and a click of the control target, after setting the fields (by server id); the
+    /// other fields go as the page rendered them. The session is a separate log-in.</summary>
+    public static async Task<string> PostWithFile(string url, string fileId, string fileName, byte[] content, string target,
+        IDictionary<string, string>? fields = null)
     {
         var handler = new HttpClientHandler { CookieContainer = new System.Net.CookieContainer() };
         using var http = new HttpClient(handler) { BaseAddress = new Uri(WebClient.BaseUrl) };
@@ -81,7 +90,11 @@
 
         var page = await Get(url);
         var form = new MultipartFormDataContent();
-        foreach (var kv in page.Fields.Where(f => f.Key is not ("__EVENTTARGET" or "__EVENTARGUMENT")))
+        var posted = ByPostedName(page, fields);
+        // A field the caller sets replaces the rendered one: sent twice, the server would get both values.
+        foreach (var kv in page.Fields.Where(f => f.Key is not ("__EVENTTARGET" or "__EVENTARGUMENT") && !posted.ContainsKey(f.Key)))
+            form.Add(new StringContent(kv.Value), kv.Key);
+        foreach (var kv in posted)
             form.Add(new StringContent(kv.Value), kv.Key);
         form.Add(new StringContent(page.NameOf(target)), "__EVENTTARGET");
         form.Add(new StringContent(""), "__EVENTARGUMENT");
